Forms can be downloaded to the printer's RAM device as well as to its hard disk, but only the hard disk has a matching way to delete them. A form placed under %disk1%Overlay therefore stays there as far as this class is concerned, because the existing form delete always targets %disk0%Overlay. Please make it possible to produce a delete job for a form held in RAM, called with the same kind of arguments as the hard disk form delete. The jobs produced today for deleting fonts and forms on the hard disk must stay exactly as they are.

The class comment describes a lopsided set of operations. Fonts and forms on %disk0% can each be downloaded and deleted, while the one extra form method, AddCmdForFormDownloadOnRAM, writes to %disk1% and has no partner. The only form delete, CreateCmdForFormDeleteOnHDD, has (%disk0%Overlay/{0}) fixed in its script, so no argument a caller passes can reasonably make it address the RAM copy. HostDataProcesser already uses the RAM download next to both hard disk deletes, so the missing operation is a real gap for the program and not just an asymmetry on paper.

The two existing delete methods are almost the same code. Each holds a header line, %!PS-Adobe, and one deletefile line, puts the name in with string.Format, converts the result with ToAsciiByteArray and hands the bytes to CreateDeleteCmd. Only the directory in front of the name differs: %disk0%Resource/Font/ for fonts and %disk0%Overlay/ for forms. A RAM form delete needs the same steps again with %disk1%Overlay/.

The cheapest route would be to paste the form delete a third time and change one digit. I would rather not, since the directory is the only thing that varies and three copies of a script this small would have to be kept in step by hand. A private helper, CreateDeleteFileCmd, can take the output file name, the directory and the resource name, and each public delete becomes a single call that states where it deletes from. Adding a device parameter to CreateCmdForFormDeleteOnHDD is no better: it is an override, so its signature has to match the base, and its name promises the hard disk.

The new public method is CreateCmdForFormDeleteOnRAM, taking fileName and formName in the same order as the HDD method. I make it an ordinary method, not an override, because its download partner is declared that way too and sits in the same region. Nothing suggests that the base PostScript class knows about a RAM device, and extending that contract would probably affect other printer classes for no benefit here.

For a form called INVOICE, the HDD method today yields the header line followed by (%disk0%Overlay/INVOICE) deletefile, each ending in a newline. Under the new lines the helper gets %disk0%Overlay/ and INVOICE, fills ({0}{1}) deletefile, and arrives at the same characters. The RAM method gets %disk1%Overlay/ and gives (%disk1%Overlay/INVOICE) deletefile, which no delete method can produce at present. A font called Gothic still gives (%disk0%Resource/Font/Gothic) deletefile.

One detail in the helper matters for keeping results unchanged. The directory and the name both go in as format arguments and are never joined into the format string beforehand. A name such as A{0} comes out literally today because string.Format does not scan its arguments for format items, and that remains so. Had I concatenated the name into the template, the braces would be read as a format item and the output would differ. The directory strings carry their own trailing slash, so the helper adds no separator.

The delete script has no check that the file exists, and I keep it that way for RAM. A form in RAM is probably more likely to have vanished already, for instance after a power cycle, and how the printer then reacts to deletefile still has to be checked on a device. Making the RAM job behave differently from the HDD one would be a separate decision. Offering the new delete to users is also a matter for the calling code, which has to start using the method.

The class comment needs mending as well, since it speaks of a single extra form method and of each delete building its own script. A test should capture the bytes given to CreateDeleteCmd and compare the whole script for all three deletes, pinning the two hard disk results to their present text and the RAM result to the %disk1%Overlay/ path. A name containing braces is worth one more case, and so is checking that fileName reaches CreateDeleteCmd unchanged.

@@ -2,9 +2,10 @@
  * Builds PostScript job headers for a printer's storage. Each download method fills a fixed script
  * with a font or form name, turns it into ASCII bytes with the inherited ToAsciiByteArray, and
  * passes it with the source and destination file names to the inherited CreateDownloadCmd. Each
- * delete method does the same with a one-line deletefile script and CreateDeleteCmd. Fonts go
- * under %disk0%Resource/Font and forms under %disk0%Overlay; the extra form method differs from
- * the HDD one only by its %disk1% device prefix.
+ * delete method hands a directory and a name to CreateDeleteFileCmd, which does the same with a
+ * one-line deletefile script and CreateDeleteCmd. Fonts go under %disk0%Resource/Font and forms
+ * under %disk0%Overlay; the two extra form methods, download and delete, differ from their HDD
+ * counterparts only by the %disk1% device prefix.
  */
 namespace ZenraRel
 {
@@ -52,14 +53,7 @@
 
 		public override void CreateCmdForFontDeleteOnHDD( string fileName, string fontName )
 		{
-			// Only {0} is a format item here, so no braces need doubling, and the name becomes the
-			// operand of deletefile.
-			string deleteCmd =
-		        "%!PS-Adobe\n" +
-		        "(%disk0%Resource/Font/{0}) deletefile\n";
-			deleteCmd = string.Format( deleteCmd , fontName );
-			byte[] deleteCmdArray = ToAsciiByteArray( deleteCmd );
-			this.CreateDeleteCmd (fileName, deleteCmdArray);
+			this.CreateDeleteFileCmd( fileName, "%disk0%Resource/Font/", fontName );
 		}
 
 
@@ -90,12 +84,7 @@
 
 		public override void CreateCmdForFormDeleteOnHDD( string fileName, string formName )
 		{
-			string deleteCmd =
-		        "%!PS-Adobe\n" +
-		        "(%disk0%Overlay/{0}) deletefile\n";
-			deleteCmd = string.Format( deleteCmd , formName );
-			byte[] deleteCmdArray = ToAsciiByteArray( deleteCmd );
-			this.CreateDeleteCmd (fileName, deleteCmdArray);
+			this.CreateDeleteFileCmd( fileName, "%disk0%Overlay/", formName );
 		}
 
 
@@ -132,6 +121,27 @@
 		}
 
 
+		public void CreateCmdForFormDeleteOnRAM( string fileName, string formName )
+		{
+			// Deletes from the directory that AddCmdForFormDownloadOnRAM writes to.
+			this.CreateDeleteFileCmd( fileName, "%disk1%Overlay/", formName );
+		}
+
+
+		private void CreateDeleteFileCmd( string fileName, string directory, string name )
+		{
+			// Only {0} and {1} are format items here, so no braces need doubling. The directory
+			// carries its device prefix and trailing slash, and together with the name it becomes
+			// the operand of deletefile.
+			string deleteCmd =
+		        "%!PS-Adobe\n" +
+		        "({0}{1}) deletefile\n";
+			deleteCmd = string.Format( deleteCmd , directory, name );
+			byte[] deleteCmdArray = ToAsciiByteArray( deleteCmd );
+			this.CreateDeleteCmd (fileName, deleteCmdArray);
+		}
+
+
 		#endregion
 	}
 }
